The team page's wear flow trusts that nothing happens between sending a wear request and getting its reply. The slot that gets recorded as worn is whatever slot is selected when the reply arrives, not the slot that was sent. Clicking another slot in the meantime, or pressing the wear button twice, can mark the wrong slot as worn or send duplicate requests. A rank-up during that window has a similar problem.

While a wear request is outstanding, the page should hold its selection and refuse new wear or rank-up actions. The reply should always record the slot that was actually requested.

Today `equipClick` stores the clicked slot in `curEquipIndx`, and `wearEquipClick` sends `curEquipIndx` at index 6 of the message data. `wearEquipCallBack` then appends `curEquipIndx` to the equip list and saves it back to `PlayManager.instance.equipInfo`. The header comment states the catch: the selection must not change between request and reply. Nothing in the page enforces that. `equipClick` overwrites `curEquipIndx` on every slot click, including clicks on worn slots, and the wear button stays live after the first press.

Here is an example under the present lines. The player opens slot 2, presses wear, and before the reply arrives clicks slot 5. Slot 5 is not worn and its item is in the inventory, so the wear view for slot 5's item opens. Then the reply for slot 2 comes back. The server consumed the item for slot 2, and `costItem` removes one of that item locally. But `json.list.Add(curEquipIndx)` appends 5, so slot 5 renders white and slot 2 stays dimmed at 0.38 alpha. A double press on the wear button is just as bad. Two requests go out for the same slot, and if both succeed the slot is appended twice and two items are consumed. A connect mask is probably shown while requests run, since both callbacks close one, but the page itself does not depend on that.

The fix I want is to fix the slot at send time and keep one wear request in flight at a time. I'll add a private `pendingEquipIndx`, where 0 means nothing is pending. Slot indices come from `equipIndex` in the rank equip config and are 1-based, as the `equips[equipIndx - 1]` lookup shows, so 0 can never be a real slot. `wearEquipClick` returns at once if a request is pending. Otherwise it copies `curEquipIndx` into `pendingEquipIndx`, sets `wearBtn.interactable` to false, and sends `pendingEquipIndx` in the same position 6 of the payload. The message layout does not change, so the server sees exactly what it sees today.

One alternative the code suggests is to leave `curEquipIndx` as the single source and simply block `equipClick` while waiting. That would fix the wrong-slot case, but it still leaves the callback reading a public field that anything could write, including tests that assign or click freely. A separate pending value gives the reply its own answer to the question of which slot this was. Another alternative is to pass the slot through the callback delegate. But `MsgCallBack` takes only the message list, and wrapping it in a closure would still leave double presses unguarded.

In `wearEquipCallBack`, the pending slot is read into a local and the pending state is cleared. The wear button becomes interactable again right after the mask closes, before the error check. That order matters. On an error the method returns early with the wear view still open, so the player must be able to press wear again. On success the local slot is what gets appended, and the view is hidden as before. With the same example under the new lines, the click on slot 5 happens while `pendingEquipIndx` is 2. `equipClick` returns before touching `curEquipIndx`, so no new view opens, and the reply appends 2. The second press on wear also returns immediately, so only one request and one item are spent.

`equipClick` needs the guard as its first statement, ahead of the existing assignment. The comment about the assignment coming before the worn check stays true, since that order is unchanged. The existing behaviour of the test that clicks slot 6 and then reads `curEquipIndx` is unaffected, because no request is pending there. The selection is still set to 6 even though the slot's view does not open.

Rank-up interacts with this too. `rankUpCallBack` increments the rank and sets `equipInfo` to empty. If a wear reply for the old rank lands after that, it would mark a slot worn under the new rank's equipment. The cleanest answer is for `rankUpClick` to do nothing while a wear request is pending. That matches how the wear button itself is blocked. I won't show a message there, because the wear view and mask already signal that something is in progress, and inventing a new string key would need a localisation entry I can't add from here.

One edge case is a request whose callback never fires. The page would then stay locked until it is rebuilt. The existing flow already depends on the callback to close the connect mask, so `NetManager` probably always calls back and reports failures through `errorCode`, which the new code handles by clearing the pending state first. I'll keep the reset unconditional at the top of the callback for that reason.

Comments need mending in two places. The header currently says the selection must not change between request and reply. It should now describe the pending copy and the ignored clicks. The doc comment on `curEquipIndx` says the callback shares it, which will no longer be true. The comment above the append should name the requested slot rather than `curEquipIndx` at reply time.

A test should pin down a few things. After `equipClick(2)` and `wearEquipClick()`, a call to `equipClick(5)` leaves `curEquipIndx` at 2 and the wear view as it was. A second `wearEquipClick()` sends nothing. A successful reply records 2 in `equipInfo` and re-enables the wear button. An error reply also re-enables the button and leaves `equipInfo` untouched.

@@ -3,9 +3,10 @@
  * two server requests: ranking up and wearing a slot's equipment. setTeamInfo redraws everything
  * from PlayManager state, and both network callbacks update that state before calling it. Worn
  * slots are kept as a list of 1-based slot indices in PlayManager.equipInfo, read through
- * getEquipInfoJson; ranking up clears it. equipClick records curEquipIndx, wearEquipClick sends
- * it, and wearEquipCallBack appends it, so the selection must not change between request and
- * reply.
+ * getEquipInfoJson; ranking up clears it. equipClick records curEquipIndx, and wearEquipClick
+ * copies it into pendingEquipIndx when the request goes out; wearEquipCallBack appends that copy.
+ * While a wear request is pending, further wear clicks, slot clicks and rank-up clicks are
+ * ignored, so the recorded slot is always the one that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,13 @@
 	public Text desText;
 	public Button wearBtn;
 	/// <summary>
-	/// 1-based index of the slot last clicked, shared by equipClick, the wear request and its
-	/// callback.
+	/// 1-based index of the slot last clicked; equipClick sets it and wearEquipClick sends it.
 	/// </summary>
 	public int curEquipIndx;
+	/// <summary>
+	/// 1-based slot index of the wear request in flight, or 0 when no request is pending.
+	/// </summary>
+	private int pendingEquipIndx;
 
 
 	public ItemConfigDao itemConfigDao = UIManager.findConfigDao<ItemConfigDao>();
@@ -90,6 +94,8 @@
 	/// getNextTeamRankConfig returns null, only an error is shown.
 	/// </summary>
 	public void rankUpClick() {
+		// Ranking up clears equipInfo, so it waits until a pending wear reply has been recorded.
+		if (pendingEquipIndx != 0) {return;}
 		TeamRankConfig rankConfig = PlayManager.instance.getTeamRankConfig ();
 		TeamRankConfig nextRankConfig = PlayManager.instance.getNextTeamRankConfig ();
 		if (nextRankConfig != null) {
@@ -143,10 +149,14 @@
 	}
 
 	public void wearEquipClick() {
+		// Only one wear request at a time; the slot is fixed when the request goes out.
+		if (pendingEquipIndx != 0) {return;}
+		pendingEquipIndx = curEquipIndx;
+		wearBtn.interactable = false;
 		List<Message> list = new List<Message>();
 		Message message = new Message ();	
 		// Same payload as the rank-up request, with the selected slot appended at index 6.
-		message.data = new object[]{MsgCmd.WEAR_EQUIP_CMD, DateTime.Now.Ticks, PlayManager.instance.userId, 0, 0L, 0, curEquipIndx};
+		message.data = new object[]{MsgCmd.WEAR_EQUIP_CMD, DateTime.Now.Ticks, PlayManager.instance.userId, 0, 0L, 0, pendingEquipIndx};
 		list.Add (message);
 		NetManager.sendMsg (list, new MsgCallBack (wearEquipCallBack));
 	}
@@ -154,6 +164,11 @@
 	public void wearEquipCallBack(List<Message> msgs) {
 		ConnectMask mask = uiManager.findPages<ConnectMask> ();
 		mask.close ();
+		// The slot this reply belongs to; the pending state is cleared before the error check so
+		// a failed request can be retried.
+		int wornIndx = pendingEquipIndx;
+		pendingEquipIndx = 0;
+		wearBtn.interactable = true;
 		Message retMsg = msgs [0];
 		if (retMsg.errorCode != 0) {
 			showErrMsg (retMsg.errorCode);
@@ -164,9 +179,8 @@
 		int itemNo = (int)(retMsg.data[6]);
 		PlayManager.instance.costItem (itemNo, 1);
 		EquipInfoJson json = PlayManager.instance.getEquipInfoJson ();
-		// Records the slot as worn using curEquipIndx at reply time, then saves the list back as
-		// JSON.
-		json.list.Add(curEquipIndx);
+		// Records the slot the request was sent for as worn, then saves the list back as JSON.
+		json.list.Add(wornIndx);
 		PlayManager.instance.equipInfo = Utils.object2json (json);
 		setTeamInfo ();
 		equipView.SetActive (false);
@@ -221,6 +235,8 @@
 	}
 
 	public void equipClick(int equipIndx) {
+		// While a wear request is pending the selection stays where it is.
+		if (pendingEquipIndx != 0) {return;}
 		// Set before the worn check, so clicking a worn slot still changes the selection.
 		curEquipIndx = equipIndx;
 		EquipInfoJson json = PlayManager.instance.getEquipInfoJson ();
